The interval tree behind the appointment index is barely exercised by the tests. Only one node is ever removed, every tree query spans the whole data set so the MaxEnd pruning is never tested, and the tree check trusts the stored heights and never checks the right child's ordering. A bad height update or a broken removal could pass unnoticed. The tests should cover long runs of mixed adds and removals, descending starts, items with the same interval, and narrow queries. Each result should match a plain scan of what the tree should hold, and every node invariant should be checked.

One test works on AppointmentTree directly, without going through AppointmentTreeController. TreeStaysBalancedAndRemovesNodesWithTwoChildren inserts 64 overlapping two-hour items in ascending start order and asserts that the root height is 7. It then removes the root, runs Check once and compares a single query over Days(-1, 5) with the remaining items. That query reaches from a day before Day to hour 96, and every item lies between hour 0 and hour 65. So it returns everything, and the part of the lookup that skips subtrees by MaxEnd is never put to work. A tree that ignored MaxEnd in its search, or pruned too eagerly on one side, would still pass, because a window covering everything cannot tell these cases apart.

Check is the only structural assertion, and it has two gaps. It tests that a left child does not start after its parent but says nothing about the right child. A node whose right subtree had slipped an earlier start past it during a rotation would pass. It also asks GetBalanceFactor for the balance but never checks the stored Height itself. The balance factor is probably computed from the children's Height fields. If those fields went stale after a rotation or a removal, every factor could look fine while the tree was in fact lopsided, and later rebalancing decisions would rest on wrong numbers.

The existing assertion that 64 ascending inserts give a root height of 7 tells me the height convention: a leaf has height 1 and a missing child counts as 0. Otherwise 64 nodes could not give 7. Check can therefore recompute each node's height as one more than the larger child height and compare it with the stored value. I also assert directly that the two child heights differ by at most one. This sits beside the GetBalanceFactor check without depending on that method's sign convention, and it ties the balance guarantee to heights that are now verified. The right-child ordering becomes the mirror of the existing left check, using greater-or-equal so it does not depend on which side equal starts go to.

To compare query results against a reference, I add a small helper, AssertFinds. It filters a plain list of the items that should be present by overlap with a window and compares that set with what the tree returns for the same window. One subtlety is what counts as an overlap when a window edge touches an appointment edge. I don't want the tests to depend on whether touching counts. Every appointment here starts and ends on a whole hour, so I place every narrow window on half hours. Then no edge ever coincides, and the reference filter can use strict comparisons without taking a side on touching. The helper compares counts as well as set equality, so an item returned twice is caught too.

In the existing test I keep every current assertion and extend it. After the root removal I sweep one-hour windows starting at hours 0.5 through 65.5 and compare each against the remaining items. Take the window from 40.5 to 41.5. The items [39, 41], [40, 42] and [41, 43] reach into it and nothing else does, so the tree must return exactly those three unless one of them was the removed root. Today no query this narrow is ever made against the tree. Then I remove the remaining 63 items, every other one first and the rest afterwards, so the removals hit leaves, one-child nodes and two-child nodes in a mixed order. After each one I run Check and AssertFinds, and at the end the tree must return nothing. The snapshot for this loop is taken with ToList before any removal, so removing from the live list while iterating is safe.

Descending insertion gets its own test. Ascending inserts always grow to the right and trigger left rotations. The mirror case drives right rotations, which the file never exercises. With distinct starts the AVL shape for descending keys is the mirror image of the ascending one, so the root height is again 7 and I can assert that exactly. I run Check after every insert, not only at the end, so a rotation that breaks MaxEnd halfway through is reported at the step where it happens. Then I remove every other item and sweep the half-hour windows again.

Items sharing one interval deserve a test of their own. Each node holds a collection per resource key, as the existing test shows by reading Root[""] and calling Single on it. So several appointments with the same interval may well end up in one node, and removing one of them must leave the others findable. If a removal dropped the whole node, or deleted a node that still held items, the current tests would not notice. I add three items on [5, 8], one on [6, 7] and one on [9, 10]. I remove the identical items one at a time and check which are found in a window from 7.5 to 8.5 and across the whole day. While any [5, 8] item remains, that window returns only the remaining [5, 8] items; [6, 7] ends at 7 and [9, 10] starts at 9, so neither overlaps. Once all three are gone the window must be empty, while the whole day still holds the other two.

The largest addition is a long randomized run. It uses a seeded Random, so every failure can be repeated. Over 600 steps, roughly one in three removes a random live item and the rest add an item starting on a whole hour in the first 200 hours and lasting 1 to 30 hours. Every 25 steps the run checks the tree and compares one random half-hour window against the list. After the loop it sweeps a fixed series of windows, then removes everything with a Check after each removal. The mix produces overlapping starts, nested intervals and repeated rotations in both directions, which scripted cases rarely reach.

I prefer the seeded random run over writing out more scripted shapes. The bugs I worry about in an augmented AVL tree, such as a stale MaxEnd after a double rotation or a wrong successor when removing a node with two children, depend on the exact shape. Hand-picked sequences cover only the shapes someone thought of. The scripted tests still stay, because they give readable failures for the common paths, and the fixed seed keeps the random test deterministic rather than flaky.

I consider testing through the controller instead, but the controller adds time zones, recurrence expansion and resource filtering on top of the tree. A mismatch there would be hard to trace back to the tree. Calling tree.Add, tree.Remove and tree.GetAppointments exactly as the existing test does keeps the reference comparison simple. I keep the empty resource key everywhere, as the existing test does.

A few edge cases need care. The random run can in principle empty the tree in the middle. Check already returns early on a null node, and querying an empty tree is expected to return nothing, which the final teardown asserts anyway. Random window starts go down to hour -10, so some windows lie wholly before every item and must return nothing. Others go past hour 230, beyond every possible end, which exercises the case where pruning must reject a subtree by its MaxEnd.

The header comment describes Check as verifying the balance, the ordering and MaxEnd. With the new checks that is incomplete, so I update it to name the stored height, the ordering of both children and the new scan-based comparison helper. The comment inside Check is also brought in line with the two added assertions.

No production behaviour changes. Every existing assertion is kept as it is, including the exact root height of 7 and the comparison of the remaining items after the root removal. All additions are new assertions or new tests, and they rely only on members the file already uses: Add, Remove, GetAppointments, Root, Left, Right, Start, Height, MaxEnd, Interval and GetBalanceFactor.

After this, a tree whose stored heights drift, whose right subtree is misordered, or whose narrow queries miss or duplicate items fails in a named test, usually at the first step where the fault appears.

@@ -4,8 +4,9 @@
  * placed in hours from the fixed Day. Pattern builds a recurring series with one moved and one
  * deleted occurrence, and Days builds intervals of whole days. Queries take an interval and a time
  * zone id, plus a flag for expanding patterns and an optional occurrence cache, filter or
- * cancellation token. Check walks a tree and checks the balance, the ordering and the MaxEnd field
- * of each node.
+ * cancellation token. Check walks a tree and checks the balance, the stored height, the ordering of
+ * both children and the MaxEnd field of each node, and AssertFinds compares a tree query with a
+ * plain scan of the items that should still be in it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
 		static TimeInterval Days(int p_from, int p_count)
 		{
 			return new TimeInterval(Day.AddDays(p_from), TimeSpan.FromDays(p_count));
+		}
+
+		/// <summary>The tree must find exactly the live items that overlap the interval.</summary>
+		static void AssertFinds(AppointmentTree p_tree, IEnumerable<Appointment> p_live, TimeInterval p_interval)
+		{
+			// Items start and end on whole hours, and the narrow intervals used here start on half
+			// hours, so no edges touch and a strict overlap test is enough.
+			List<Appointment> expected = p_live.Where(a => a.Start < p_interval.End && a.End > p_interval.Start).ToList();
+			List<Appointment> actual = p_tree.GetAppointments(p_interval, "").ToList();
+			Assert.Equal(expected.Count, actual.Count);
+			Assert.True(new HashSet<Appointment>(expected).SetEquals(actual));
 		}
 
 		[Fact]
@@ -213,19 +225,96 @@
 			// The five days from day -1 cover all 64 items, so every item except the removed one
 			// is still found, in start order.
 			Assert.Equal(apts.Where(a => a != rootApt), tree.GetAppointments(Days(-1, 5), "").OrderBy(a => a.Start));
+
+			// One-hour windows starting on half hours only reach the few items around them, so the
+			// search has to prune by MaxEnd rather than return everything.
+			List<Appointment> live = apts.Where(a => a != rootApt).ToList();
+			for (int hour = 0; hour < 66; hour++)
+				AssertFinds(tree, live, new TimeInterval(Day.AddHours(hour + 0.5), TimeSpan.FromHours(1)));
+			// Removing the rest, every other item first and then the others, keeps each step
+			// balanced and searchable until the tree is empty.
+			foreach (Appointment apt in live.Where((a, i) => i % 2 == 1).Concat(live.Where((a, i) => i % 2 == 0)).ToList())
+			{
+				tree.Remove(new TimeInterval(apt.Start, apt.End), "", apt);
+				live.Remove(apt);
+				Check(tree.Root);
+				AssertFinds(tree, live, Days(-1, 5));
+			}
+			Assert.Empty(tree.GetAppointments(Days(-1, 5), ""));
+		}
+
+		[Fact]
+		public void TreeStaysBalancedForDescendingStarts()
+		{
+			AppointmentTree tree = new AppointmentTree();
+			// The same 64 overlapping items as above, added latest first, which drives the
+			// rotations the other way.
+			List<Appointment> apts = Enumerable.Range(0, 64).Reverse().Select(i => Normal(i, i + 2)).ToList();
+			foreach (Appointment apt in apts)
+			{
+				tree.Add(new TimeInterval(apt.Start, apt.End), "", apt);
+				Check(tree.Root);
+			}
+			// The shape mirrors the ascending one, so the height is again 7.
+			Assert.Equal(7, tree.Root.Height);
+
+			List<Appointment> live = apts.ToList();
+			foreach (Appointment apt in apts.Where((a, i) => i % 2 == 0))
+			{
+				tree.Remove(new TimeInterval(apt.Start, apt.End), "", apt);
+				live.Remove(apt);
+				Check(tree.Root);
+			}
+			for (int hour = 0; hour < 66; hour++)
+				AssertFinds(tree, live, new TimeInterval(Day.AddHours(hour + 0.5), TimeSpan.FromHours(1)));
+			AssertFinds(tree, live, Days(-1, 5));
 		}
 
 		static void Check(AppointmentTreeNode p_node)
 		{
 			if (p_node == null)
 				return;
-			// Each node must be within one level of balance, its left child must not start later,
-			// and its MaxEnd must equal the largest of its own end and its children's MaxEnd.
+			// Each node must be within one level of balance, its stored height must be one more
+			// than its taller child's (a missing child counts as 0), its left child must not start
+			// later and its right child not earlier, and its MaxEnd must equal the largest of its
+			// own end and its children's MaxEnd.
 			Assert.InRange(p_node.GetBalanceFactor(), -1, 1);
+			int leftHeight = p_node.Left == null ? 0 : p_node.Left.Height;
+			int rightHeight = p_node.Right == null ? 0 : p_node.Right.Height;
+			Assert.Equal(Math.Max(leftHeight, rightHeight) + 1, p_node.Height);
+			Assert.InRange(leftHeight - rightHeight, -1, 1);
 			Assert.True(p_node.Left == null || p_node.Left.Start <= p_node.Start);
+			Assert.True(p_node.Right == null || p_node.Right.Start >= p_node.Start);
 			Assert.Equal(new[] { p_node, p_node.Left, p_node.Right }.Where(n => n != null).Max(n => n == p_node ? n.Interval.End : n.MaxEnd), p_node.MaxEnd);
 			Check(p_node.Left);
 			Check(p_node.Right);
+		}
+
+		[Fact]
+		public void TreeKeepsItemsThatShareAnInterval()
+		{
+			AppointmentTree tree = new AppointmentTree();
+			// Three items share 5:00-8:00; the others sit inside it and after it.
+			List<Appointment> same = Enumerable.Range(0, 3).Select(i => Normal(5, 8)).ToList();
+			Appointment inner = Normal(6, 7), after = Normal(9, 10);
+			List<Appointment> live = same.Concat(new[] { inner, after }).ToList();
+			foreach (Appointment apt in live)
+				tree.Add(new TimeInterval(apt.Start, apt.End), "", apt);
+			Check(tree.Root);
+			TimeInterval lateInShared = new TimeInterval(Day.AddHours(7.5), TimeSpan.FromHours(1));
+
+			// Removing the shared items one at a time leaves the others findable; from 7.5 to 8.5
+			// only the remaining 5:00-8:00 items overlap.
+			foreach (Appointment apt in same)
+			{
+				tree.Remove(new TimeInterval(apt.Start, apt.End), "", apt);
+				live.Remove(apt);
+				Check(tree.Root);
+				AssertFinds(tree, live, lateInShared);
+				AssertFinds(tree, live, Days(0, 1));
+			}
+			Assert.Empty(tree.GetAppointments(lateInShared, ""));
+			Assert.True(new HashSet<Appointment> { inner, after }.SetEquals(tree.GetAppointments(Days(0, 1), "")));
 		}
 
 		[Fact]
@@ -266,5 +355,53 @@
 			ReflectionUtils.SetPropertyValue(point, "X", 5);
 			Assert.Equal(5, ((System.Drawing.Point)point).X);
 		}
+
+		[Fact]
+		public void TreeMatchesAPlainListUnderMixedAddsAndRemoves()
+		{
+			AppointmentTree tree = new AppointmentTree();
+			List<Appointment> live = new List<Appointment>();
+			// A fixed seed keeps the run repeatable.
+			Random random = new Random(20261214);
+			for (int step = 0; step < 600; step++)
+			{
+				// About one step in three removes a random live item; the rest add one starting on
+				// a whole hour in the first 200 hours and lasting 1 to 30 hours.
+				if (live.Count > 0 && random.Next(3) == 0)
+				{
+					Appointment gone = live[random.Next(live.Count)];
+					tree.Remove(new TimeInterval(gone.Start, gone.End), "", gone);
+					live.Remove(gone);
+				}
+				else
+				{
+					int start = random.Next(200);
+					Appointment apt = Normal(start, start + 1 + random.Next(30));
+					tree.Add(new TimeInterval(apt.Start, apt.End), "", apt);
+					live.Add(apt);
+				}
+				if (step % 25 == 0)
+				{
+					Check(tree.Root);
+					// Windows start on half hours, some before every item and some after them all.
+					int from = random.Next(-10, 240);
+					AssertFinds(tree, live, new TimeInterval(Day.AddHours(from + 0.5), TimeSpan.FromHours(random.Next(1, 48))));
+				}
+			}
+
+			Check(tree.Root);
+			for (int hour = -10; hour < 240; hour += 7)
+				AssertFinds(tree, live, new TimeInterval(Day.AddHours(hour + 0.5), TimeSpan.FromHours(12)));
+			AssertFinds(tree, live, Days(-1, 12));
+
+			// Emptying the tree keeps every intermediate shape valid.
+			foreach (Appointment apt in live.ToList())
+			{
+				tree.Remove(new TimeInterval(apt.Start, apt.End), "", apt);
+				live.Remove(apt);
+				Check(tree.Root);
+			}
+			Assert.Empty(tree.GetAppointments(Days(-1, 12), ""));
+		}
 	}
 }
